When translating a load duration distribution fails, the exception says only that the distribution type could not be translated. AlarmFormula, Dimension and TimeRange are each translated separately, so whoever reads the message must dig through inner exceptions to learn which one is at fault. In both directions, the message should also name the member whose translation failed, after the existing text. Failures not tied to one of those three should read as they do today, and successful translations must give the same result.

Both directions build the result in a single object initializer inside one try block. Three of the four values, AlarmFormula, Dimension and TimeRange, go through the translator service, and Comment is copied directly. Whatever throws in there lands in the same catch, which knows only the source type. The message is therefore identical for a bad alarm formula, a bad dimension array and a bad time range, although the code is at a definite point when the failure happens. That position is what I want to carry into the message.

I keep a local variable, member, declared before the try so that the catch can read it, and set it just before each nested translation. The translated values go into locals first, and the initializer then only assigns them. The obvious alternative is a separate try and catch around each member, but with the outer catch still in place that would wrap the error twice and push the real cause one level deeper. A shared generic helper would have to take the member as an object, and I would then need to check how the service's Translate method treats that. Tracking the position leaves the three service calls exactly as they are.

Take a business distribution whose Dimension makes the service throw. Today the message is "Cannot translate " followed by the full name of NhCharacValueCalculationLoadDurationDistribution, and nothing else. With the new lines the same text is followed by ".Dimension". In the other direction, a failing TimeRange gives the full name of LoadDurationDistributionType followed by ".TimeRange". The original exception is still passed as the inner exception, at the same depth, and the exception type does not change. Because the addition comes at the end, anything matching on the start of the message still matches, but a comparison against the complete text would notice the difference.

The case that needs care is a null source value. If the first thing touched were value.AlarmFormula with the member already recorded, a null distribution would be reported as an AlarmFormula problem, which is misleading. So I read Comment into a local first, while member is still null. A null value then fails on that read, and since a null string interpolates to nothing, the message is the one produced today. The nameof expressions are resolved at compile time and never touch the value.

Successful translations keep their outcome. Each member still has its own null check and still yields null when absent, and the nested calls still run in the order AlarmFormula, Dimension, TimeRange. The only shift is that Comment is read ahead of AlarmFormula instead of after it, which should not matter for what is presumably a plain property. The header comment says the exception names the source type, so it has to mention the member as well.

Tests should use a translator service stub that throws for one target type at a time, and check in each direction that the message ends with the right member name and that the inner exception is the one thrown. One more case should cover a distribution with all three nested members null, where the result has nulls and the copied comment. If the base class lets a null source through to these methods, which still has to be checked, a test should also pin that its message carries no member name.

@@ -3,7 +3,7 @@
  * directly. AlarmFormula, Dimension and TimeRange are each handed to the shared translator service
  * for the other model's type, but only when present, so an absent member stays null on the result.
  * Errors from any nested translation are wrapped in a CommunicationTranslatorException that names
- * the source type.
+ * the source type and the member that could not be translated.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -17,37 +17,53 @@
     {
         protected override LoadDurationDistributionType BusinessToService(IEntityTranslatorService service, NhCharacValueCalculationLoadDurationDistribution value)
         {
+            string member = null;
             try
             {
+                var comment = value.Comment;
+                member = $".{nameof(value.AlarmFormula)}";
+                var alarmFormula = value.AlarmFormula is not null ?  service.Translate<AlarmFormulaType>(value.AlarmFormula): null;
+                member = $".{nameof(value.Dimension)}";
+                var dimension = value.Dimension is not null ?  service.Translate<LddDimensionType[]>(value.Dimension): null;
+                member = $".{nameof(value.TimeRange)}";
+                var timeRange = value.TimeRange is not null ?  service.Translate<TimeRangeType>(value.TimeRange): null;
                 return new LoadDurationDistributionType
                     {
-                        AlarmFormula = value.AlarmFormula is not null ?  service.Translate<AlarmFormulaType>(value.AlarmFormula): null,
-                        Comment = value.Comment,
-                        Dimension = value.Dimension is not null ?  service.Translate<LddDimensionType[]>(value.Dimension): null,
-                        TimeRange = value.TimeRange is not null ?  service.Translate<TimeRangeType>(value.TimeRange): null,
+                        AlarmFormula = alarmFormula,
+                        Comment = comment,
+                        Dimension = dimension,
+                        TimeRange = timeRange,
                     };
             }
             catch(Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacValueCalculationLoadDurationDistribution)}", e);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacValueCalculationLoadDurationDistribution)}{member}", e);
             }
         }
 
         protected override NhCharacValueCalculationLoadDurationDistribution ServiceToBusiness(IEntityTranslatorService service, LoadDurationDistributionType value)
         {
+            string member = null;
             try
             {
+                var comment = value.Comment;
+                member = $".{nameof(value.AlarmFormula)}";
+                var alarmFormula = value.AlarmFormula is not null ?  service.Translate<NhCharacValueCalculationAlarmFormula>(value.AlarmFormula): null;
+                member = $".{nameof(value.Dimension)}";
+                var dimension = value.Dimension is not null ?  service.Translate<NhLddDimension[]>(value.Dimension): null;
+                member = $".{nameof(value.TimeRange)}";
+                var timeRange = value.TimeRange is not null ?  service.Translate<NhTimeRange>(value.TimeRange): null;
                 return new NhCharacValueCalculationLoadDurationDistribution
                     {
-                        AlarmFormula = value.AlarmFormula is not null ?  service.Translate<NhCharacValueCalculationAlarmFormula>(value.AlarmFormula): null,
-                        Comment = value.Comment,
-                        Dimension = value.Dimension is not null ?  service.Translate<NhLddDimension[]>(value.Dimension): null,
-                        TimeRange = value.TimeRange is not null ?  service.Translate<NhTimeRange>(value.TimeRange): null,
+                        AlarmFormula = alarmFormula,
+                        Comment = comment,
+                        Dimension = dimension,
+                        TimeRange = timeRange,
                     };
             }
             catch(Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(LoadDurationDistributionType)}", e);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(LoadDurationDistributionType)}{member}", e);
             }
         }
     }
